The information page always opens with everything on it: the banners and the list of announcement titles. An opener can say which ID the banners start at, but not that it only wants one half of the page. A link about an event has no use for the full title list, and a plain news entry has no use for the banners. Let whoever opens the page ask for just the banners or just the announcements, for that one opening. Existing openers must keep getting the whole page, and a narrowed opening must not affect the next one.

BindLoadedModels fills three lists from the loaded information parameter. The first loop walks AnnounceBannerList and adds one entry to eventBannarViewModels and one to visualViewModels for every banner. The second walks AnnounceList and adds one title view model for every announcement. Neither loop has any condition, so the content of the page is decided entirely by what the parameter holds. The only thing an opener can influence is _infoID, which Initialize stores and which is put back to 0 once the page is bound.

That is the gap. The transition already has a place where an opener states its wishes before the page is bound, but the vocabulary there is a single integer. Two parts of the program fetch this transition, InformationLink and MyPageViewModel, both through PopupController.Instance.GetTransition. A link and a my-page entry can easily want different things from the page, and today neither can express that.

I want the choice to sit next to the ID, because it has the same nature: a wish about one opening, stored until the bind and then forgotten. So I add a small public enum nested in the transition, PageSections, with All, BannersOnly and AnnouncementsOnly, and an overload of Initialize that takes it along with the ID. Two separate booleans would permit a fourth combination, a page with neither part, which nobody has a reason to open. Three named values rule that out among the defined members and read clearly at the call site.

The other candidate is to hide the unwanted part in the page itself after binding. That would need new members on the view model and on the page component, and the work of building view models for content nobody sees would still be done. Leaving the lists empty needs nothing new from them: the page view model receives the same three arguments of the same types. An empty list is also something the current loops already produce whenever the parameter carries no banners or no announcements, so it is not a new kind of input for the receiving side.

Take a parameter with three banners and five announcements, opened after Initialize(12). Today that yields three banner view models, three visual view models and five titles. With the new code the same call yields exactly those counts, since the one-argument form passes PageSections.All and both conditions hold. Initialize(12, PageSections.BannersOnly) yields three, three and no titles. Initialize(12, PageSections.AnnouncementsOnly) yields empty banner and visual lists and five titles.

The two banner lists have to be skipped together. The existing comment says that index i in each refers to the same banner, and that pairing would break if only one were left empty. Putting the condition around the whole loop, not around one of the Add calls, keeps the promise without further care. In the announcements-only case the stored ID has no banner to point at. I leave it stored as given, because a nonzero ID together with an empty banner list can already occur today when the parameter holds no banners. How the scroll view model and the page look with no banners at all is probably fine for that reason, but it should be checked on screen before an opener starts using that mode.

Lifetime needs the most attention. The reset of _infoID exists so that a later open without Initialize does not inherit the old ID, which suggests the transition object outlives a single opening. A section choice left behind would be worse than a stale ID, since half the page would silently be absent, so the bind returns it to PageSections.All in the same spot. There is a second path: an opener asks for banners only, the bind never happens, and another opener then calls Initialize(12). If the one-argument method set only the ID, the old choice would leak through. Having it delegate to the overload with PageSections.All closes that.

Compatibility follows from keeping Initialize(int) as its own method instead of giving it an optional second parameter. Its signature is unchanged, and an opener that never calls Initialize gets All from the field initialiser. The comment at the reset and the summary at the top of the file both speak only of the ID or of every item being turned into a view model, so both need to mention the sections.

A test should bind with a parameter that has both kinds of content and check the list sizes for each of the three values. It should also bind once with BannersOnly and then again without Initialize, expecting the titles to be back, and call the two-argument form followed by the one-argument form before a single bind, expecting the full page.

@@ -2,7 +2,9 @@
  * Builds the information main page from one server call. LoadAsync fetches the information
  * parameter under a loading overlay. BindLoadedModels turns each announce banner into a banner
  * view model and a visual view model, and each announcement into a title view model. It binds them
- * together with a banner scroll view model that starts at the ID given to Initialize.
+ * together with a banner scroll view model that starts at the ID given to Initialize. Initialize
+ * can also limit the next bind to the banners or to the announcements; the part left out is then
+ * bound as an empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,19 @@
 {
     public class InformationTransition : CommonSubPageTransition
     {
+        /// <summary>
+        /// The parts of the information page that an opener can ask for.
+        /// </summary>
+        public enum PageSections
+        {
+            All,
+            BannersOnly,
+            AnnouncementsOnly
+        }
+
         private InformationParameter _informationParameter;
         private int _infoID;
+        private PageSections _sections = PageSections.All;
 
         public InformationTransition() { }
 
@@ -46,16 +59,22 @@
             
             // Both banner lists are filled in the same loop, so index i in each list refers to the
             // same banner.
-            foreach (var announceBanner in _informationParameter.AnnounceBannerList)
+            if (_sections != PageSections.AnnouncementsOnly)
             {
-                eventBannarViewModels.Add(new EventBannarViewModel(announceBanner.ResourceID));
-                visualViewModels.Add(new InformationVisualViewModel(announceBanner.AnnounceID, announceBanner.ResourceID, announceBanner.Kind));
+                foreach (var announceBanner in _informationParameter.AnnounceBannerList)
+                {
+                    eventBannarViewModels.Add(new EventBannarViewModel(announceBanner.ResourceID));
+                    visualViewModels.Add(new InformationVisualViewModel(announceBanner.AnnounceID, announceBanner.ResourceID, announceBanner.Kind));
+                }
             }
             
             var informationTitleViewModels =new List<IInformationTitleViewModel>();
-            foreach (var announcement in _informationParameter.AnnounceList)
+            if (_sections != PageSections.BannersOnly)
             {
-                informationTitleViewModels.Add(new InformationTitleViewModel(announcement)); 
+                foreach (var announcement in _informationParameter.AnnounceList)
+                {
+                    informationTitleViewModels.Add(new InformationTitleViewModel(announcement));
+                }
             }
             // The scroll view model gets the ID stored by Initialize, or 0 if none was set since
             // the last bind.
@@ -63,9 +82,10 @@
             var informationPageViewModel = new InformationMainPageViewModel(visualViewModels, bannerScrollVM, informationTitleViewModels);
             page.Bind(informationPageViewModel);
             
-            // The ID is reset after use, so a later open without Initialize passes 0 instead of
-            // the old ID.
+            // The ID and the sections are reset after use, so a later open without Initialize
+            // passes 0 instead of the old ID and shows the whole page.
             _infoID = 0;
+            _sections = PageSections.All;
         }
 
         /// <summary>
@@ -73,7 +93,17 @@
         /// </summary>
         public void Initialize(int infoID)
         {
+            Initialize(infoID, PageSections.All);
+        }
+
+        /// <summary>
+        /// Also chooses which sections the page shows. Like the ID, the choice only affects the
+        /// next BindLoadedModels. With AnnouncementsOnly there is no banner to start at.
+        /// </summary>
+        public void Initialize(int infoID, PageSections sections)
+        {
             _infoID = infoID;
+            _sections = sections;
         }
        
     }
